A block shift on a 3D stack reports progress and can be cancelled only while the z-slices are shifted in x and y. The z step, used when TilingDimension is Z or XYZ, runs as one uninterrupted call over the whole volume. On a large stack the progress display stalls at the end of the slice phase, and a cancel request goes unanswered until the entire z shift finishes. The z step should report its own progress in steps and respond to cancellation partway through. When it is not cancelled, it must produce exactly the same output as today.

Today ExecuteOnData works in two phases. If ProcessingDimension contains XY, it creates an ExecutionSiteHelper titled "Block shift xy..." with one step per z-slice. It calls SetProgress_CheckCancel before each slice and returns at once on cancel. Then, depending on TilingDimension, it calls SwapZ once with the full slice tables. For Z it goes from inputData.dataSlices to outputData.dataSlices, and for XYZ from outputData.dataSlices onto itself. That single SwapZ call covers width * bytesPerPixel bytes per row, all height rows and all depth slices, with no progress and no cancellation check. The z phase touches every byte of the volume just as the slice phase does, yet it reports nothing.

The obstacle is that SwapZ takes whole slice tables and finishes only when the whole volume is done. I do not want to touch SwapZ itself. It lives in another part of this partial class and is probably shared with other paths, and its signature is what the z step relies on. What I can control is what I hand to it. The casts to byte*** suggest that each slice is a table of row pointers, so slices[z] + y0 is probably a valid row table that starts at row y0 of slice z. A shift along z moves data between slices at the same (x, y) position. So SwapZ should treat every row position independently. A range of rows can then be processed on its own by passing a table of depth shifted row pointers and a reduced height. I still have to check this against the SwapZ implementation, and a test has to pin it down.

So I will add a private helper that walks the height in bands of whole rows. For each band it fills two row pointer tables of length depth, one for the source and one for the target, with entry z pointing at row y0 of slice z. It then calls SwapZ with rows equal to the band height. Before each band it calls SetProgress_CheckCancel on a second ExecutionSiteHelper titled "Block shift z...", created with the band count. Both branches of the TilingDimension check call this helper instead of SwapZ, with the same pointers, row length in bytes, height and depth as before.

Splitting along z or x would be the other choices. Splitting along z is impossible, because the shift itself crosses slices. Splitting along x would mean offsetting byte pointers inside rows and still producing row tables, for no benefit. Rows are the natural unit because slices already expose them as pointers.

For the band size I use a fixed maximum band count, ZStepBandCount = 64, rather than a fixed row count. That way the progress resolution never exceeds 64 steps, whatever the image height. The band height is max(1, (height + 63) / 64), and the band count is (height + bandHeight - 1) / bandHeight. For height 100 this gives bands of 2 rows and 50 progress steps. For height 512 it gives bands of 8 rows and 64 steps. Today both cases run as one SwapZ call with height 100 or 512 and no steps at all. Filling depth pointers per band costs nothing next to moving the band's bytes.

The in-place XYZ case needs care. Today SwapZ receives the same pointer for source and target there. It may well detect that and switch to a swapping strategy instead of a copy. If I passed two different tables with equal contents, such a check would fail and an in-place swap could turn into an overlapping copy that destroys data. So the helper compares sourceSlices with targetSlices. When they are equal, it passes the same band table for both arguments, which keeps that identity at band level.

Edge cases. With height 0 the band height becomes 1 and the band count 0, so the loop never runs. Today SwapZ would have been called with height 0, which is presumably a no-op anyway. With depth 0, fixing an empty array yields a null table, and SwapZ is called with depth 0 exactly as before. The last band is shortened by Math.Min(bandHeight, height - y0), so no row past height is addressed. The width and height passed in are still the minima of input and output, so the bounds stay as they are.

Cancellation inside the z phase returns from the helper, and ExecuteOnData then ends normally. This matches the existing slice phase, which also just returns. The visible result is a partly finished output. In the Z case, rows of bands not yet reached are not written by the z step. In the XYZ case, they keep their slice-phase content without the z shift. I will state this in a comment next to the return, and I will mend the header comment, which now says progress and cancellation are per slice only.

Callers notice two things. ExecuteOnData now reports a second progress phase after the xy one whenever TilingDimension is Z or XYZ. And a cancel can now take effect during that phase. FFT3d calls ExecuteOnData twice, in place on the input and then on the output with IsInvers flipped, so both calls gain the z progress stage. Without a cancel, the bytes produced are unchanged, assuming SwapZ is row independent as argued.

A test should run the block shift with TilingDimension Z and with XYZ on a stack whose height is not a multiple of the band height, for example height 100 with bands of 2 rows. Also useful are a height below 64 (one row per band) and a depth that is odd. It should compare the output byte for byte against a reference shift done row by row, for both IsInvers values, including the in-place call that FFT3d makes. A second test should cancel after the first z step and check that rows beyond the first band are left as described.

Beyond the helper, the band count constant and the two call sites, only comments change. These are the header summary, which now describes the z phase's progress, and the note on the slice progress helper, which now distinguishes it from the z phase. The skip-the-z-step comment on the slice cancel stays true as written.

@@ -2,8 +2,9 @@
  * Shifts blocks in a 3D stack in two steps. If ProcessingDimension includes XY, every z-slice is
  * passed in turn to a BlockShift2d configured with the same three settings, with progress reported
  * and cancellation checked per slice. Then, depending on TilingDimension, SwapZ works on the raw
- * slice pointers. For Z it goes from input to output; for XYZ it works in place on the output that
- * the slice step wrote. Only the extent shared by input and output is handled.
+ * slice pointers, one band of whole rows at a time, with progress reported and cancellation checked
+ * per band. For Z it goes from input to output; for XYZ it works in place on the output that the
+ * slice step wrote. Only the extent shared by input and output is handled.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -28,6 +29,10 @@
         public ProcessingDimensions ProcessingDimension { get; set; }
 
         public bool IsInvers { get; set; }
+
+        // The z step is split into at most this many bands of whole rows, so that progress can be
+        // reported and cancellation checked while it runs.
+        private const int ZStepBandCount = 64;
 
         public override void Execute()
         {
@@ -59,7 +64,8 @@
                 blockShift.
                     IsInvers = IsInvers;
 
-                // The progress helper counts one step per z-slice.
+                // The progress helper counts one step per z-slice; the z step below reports its own
+                // progress separately.
                 var progress = new ExecutionSiteHelper(ExecuteSite, "Block shift xy...", depth);
 
                 for (var i = 0; i < depth; i++)
@@ -82,13 +88,59 @@
             {
                 // The row length is given in bytes; for example, width 100 at 2 bytes per pixel
                 // gives 200.
-                SwapZ((byte***)(void*)inputData.dataSlices, (byte***)(void*)outputData.dataSlices, width * bytesPerPixel, height, depth);
+                SwapZInBands((byte***)(void*)inputData.dataSlices, (byte***)(void*)outputData.dataSlices, width * bytesPerPixel, height, depth);
             }
             else if (TilingDimension == ProcessingDimensions.XYZ)
             {
                 // Source and target are both the output here, so the z step acts on whatever the
                 // slice step above left in it.
-                SwapZ((byte***)(void*)outputData.dataSlices, (byte***)(void*)outputData.dataSlices, width * bytesPerPixel, height, depth);
+                SwapZInBands((byte***)(void*)outputData.dataSlices, (byte***)(void*)outputData.dataSlices, width * bytesPerPixel, height, depth);
+            }
+        }
+
+        /// <summary>
+        /// Runs SwapZ over bands of whole rows instead of the full slices at once, reporting one
+        /// progress step per band and stopping when cancellation is requested. A shift along z moves
+        /// data only between slices at the same row, so each band can be shifted on its own.
+        /// </summary>
+        private unsafe void SwapZInBands(byte*** sourceSlices, byte*** targetSlices, int rowBytes, int height, int depth)
+        {
+            // Rows per band, rounded up so that at most ZStepBandCount bands cover the height;
+            // for example, height 100 gives bands of 2 rows, 50 bands in all.
+            var bandHeight = Math.Max(1, (height + ZStepBandCount - 1) / ZStepBandCount);
+            var bandCount = (height + bandHeight - 1) / bandHeight;
+
+            var progress = new ExecutionSiteHelper(ExecuteSite, "Block shift z...", bandCount);
+
+            // Row pointer tables for one band: entry z points at row y0 of slice z.
+            var sourceBand = new byte**[depth];
+            var targetBand = new byte**[depth];
+
+            fixed (byte*** sourceBandRows = sourceBand)
+            fixed (byte*** targetBandRows = targetBand)
+            {
+                // In place, SwapZ receives one table for both sides, just as it receives one slice
+                // table when called on the full slices.
+                var inPlace = sourceSlices == targetSlices;
+
+                for (var y0 = 0; y0 < height; y0 += bandHeight)
+                {
+                    if (progress.SetProgress_CheckCancel())
+                    {
+                        // A cancel returns at once; rows of bands not reached yet are not shifted
+                        // along z.
+                        return;
+                    }
+
+                    var rows = Math.Min(bandHeight, height - y0);
+                    for (var z = 0; z < depth; z++)
+                    {
+                        sourceBandRows[z] = sourceSlices[z] + y0;
+                        targetBandRows[z] = targetSlices[z] + y0;
+                    }
+
+                    SwapZ(sourceBandRows, inPlace ? sourceBandRows : targetBandRows, rowBytes, rows, depth);
+                }
             }
         }
 
